When the 21.6 migration refuses to run, its exception says only that a newer version must be installed or that some instances need to open. It never says which server is too old or which project has no open server, and it stops at the first problem, so a user with several must guess and retry. A refusal should name every server below 21.5 with its version, and every project that still needs opening, all in one message. The existing sentences should stay in it. What counts as a refusal, and whether migration is needed, must not change.

MigrateAsync makes two checks after it has started the servers. The first asks whether all of them are recent enough, the second whether any project used by the formulas lacks an open server. Each check answers with a bool, and each failure throws an Exception with a fixed sentence. The sentences are correct, but they carry no detail at all about what has to be fixed.

The cause is the shape of the two helper methods. IsPolyServerVersionAbove2021IR5 has the server and its version string in hand when it finds one below 21.5, then returns false and drops both. IsMissingPolyInstance does the same with the first object of a project group: it knows the workspace and project that matched nothing, and returns true. By the time the exception is built, nothing is left to put in it.

The early exits add a second problem. The version check ends at the first old server, the missing-project check ends at the first unmatched group, and the second check never runs if the first one fails. A user with two old servers and one closed project therefore gets one generic sentence, fixes something, tries again and gets another. Each retry means starting the servers again through the routing table.

I want both checks to return what they find instead of a yes or no. Each one walks its whole list and returns a description per hit, and an empty list then means what true or false means today. MigrateAsync runs both, hands the two lists to one method that builds the text, and throws if there is any text. Because both lists are gathered before the throw, one refusal covers everything.

An alternative is to keep the bools and work out the names in a separate pass when a check fails. That would repeat the comparison and the context matching in a second place, and the two could drift apart until the message disagreed with the decision. Letting the finding itself be the decision rules that out, and both helpers are private, so changing what they return affects nobody outside the class.

The message for old servers also has to state the limit, and that limit is currently written out as Year 21, Major 5 in four separate methods. If I typed it once more into a text, it would be a fifth copy. I prefer one private property that the checks and the message all read. It builds a new RLVersion on each read, as the present code does in each method, so no mutable instance is shared between comparisons.

Reading a version string follows the same path. The server check and AllProjectsAreAbove21_5 both split on dots, parse the first two parts, go through a Version and copy it into an RLVersion. One helper can serve both. I keep the step through Version and the plain int.Parse, so a malformed string still fails with the same kinds of exception. IsRunningPolyworks21_5OrAbove only needs the shared limit, since it starts from a version object and not from text.

Take two servers reporting 21.4.2 and 21.3.7, and a formula whose project Hood in workspace Body has no server. Today the first server parses to 21.4, the comparison with 21.5 is negative, the method returns false, and only the installation sentence is thrown. With the new code that sentence comes first, followed by one line for each of the two servers with its project, workspace path and version. The sentence about instances that need to open comes next, with a line for project 'Hood' in workspace 'Body'.

Take instead a single server at 21.5.1 that matches every group. Both lists come back empty, the text is null, and the method goes on to the sheets as it does now. With no servers at all, the version list is empty, just as the present loop falls through to true, and every non-empty group is listed as missing. That case gains the most, because the message becomes a complete list of what to open.

An old server does not also make its project look missing. The second check matches on context and never looks at the version, so a project open on a 21.4 server appears only under the version heading. That is right for the user, who has to upgrade there and not open anything. Empty groups are still skipped, and only the first object of a group is matched, so the set of situations that lead to a refusal stays the same.

The two kinds of line do not describe a project from the same source. For a server I have the project name and the full workspace path. For a missing project I have only what the formula's context holds, WorkspaceIdOrName and ProjectIdOrName, which may be an id. I show that value as it is, because it is what the check compares and there is no server from which to look up a friendlier name.

A server version that cannot be parsed still throws from the parsing itself, without a list. I leave that alone: it says something unexpected about a server, and presenting it as an old version would be a guess. The exception type for a refusal stays Exception, and the old sentences stay word for word at the head of their sections. Code that compares the whole message for equality would notice the extra text, so that is worth checking, though it seems unlikely.

MigrationLegacyProcess builds this class with only the workbook, and neither constructor changes, so that keeps working. The comments do need care. The summaries of the two rewritten helpers would become false, the file header should say that a refusal names everything at once, and MigrateAsync deserves a summary, since its exception now carries information that a caller will want to show to the user.

Tests can use the constructor that takes a routing table and a sheet migration. They should pin that two old servers and one unmatched project all appear in a single message, that a server at exactly 21.5 is not listed, that an old server's project is not reported as missing, and that no sheet is migrated on a refusal. NeedsMigration deserves cases around 21.5 as well: a report at exactly 21.5 is still not above the limit, while a project at 21.05.1 still passes its comparison.

@@ -4,7 +4,8 @@
  * NeedsMigration checks the report version, the recorded project source versions, the formulas
  * present and the running Polyworks version. MigrateAsync starts the servers through the routing
  * table and refuses to go on if any server is below 21.5 or if a project used by the formulas has
- * no open server. Afterwards it registers each server's project as a report source.
+ * no open server. A refusal names every such server and project at once. Afterwards it registers
+ * each server's project as a report source.
  */
 using System;
 using MiroRel.Polyworks;
@@ -30,6 +31,15 @@
         }
         private RLVersion VersionAfterMigration_ { get; set; }
 
+        /// <summary>
+        /// The version that reports, projects and servers are compared with. Each read gives a new
+        /// instance.
+        /// </summary>
+        private static RLVersion MinimumVersion
+        {
+            get { return new RLVersion { Year = 21, Major = 5 }; }
+        }
+
         public MigrationControlLang2021_6(IReportWorkbook book) : base(book)
         {
             SheetMigration = new SheetMigrationControlLang2021_6(book);
@@ -43,6 +53,10 @@
             RoutingTable = table;
         }
 
+        /// <summary>
+        /// Throws before any sheet is migrated if a server is below the minimum version or if a
+        /// project used by the formulas has no open server. The message names all of them.
+        /// </summary>
         public async Task MigrateAsync(CancellationToken token = default(CancellationToken))
         {
             // Pending UDFs are registered before the workbook's formulas are read and filtered to
@@ -59,15 +73,15 @@
             List<DataSourceData> polyServers = await RoutingTable.StartCurrentServersAsync();
 
             // Both checks run before any sheet is touched, so a thrown exception leaves every
-            // sheet unmigrated.
-            if (!IsPolyServerVersionAbove2021IR5(polyServers))
-            {
-                throw new Exception("To migrate Polyworks 2021 IR5 or above must be installed");
-            }
-
-            if (IsMissingPolyInstance(udfsByProject, polyServers))
-            {
-                throw new Exception("There are polyworks instances that need to open before migration");
+            // sheet unmigrated. Neither check stops at its first finding, so that the user can
+            // put everything right before trying again.
+            List<string> oldServers = FindServersBelowMinimum(polyServers);
+            List<string> missingProjects = FindProjectsWithoutServer(udfsByProject, polyServers);
+
+            var refusal = DescribeRefusal(oldServers, missingProjects);
+            if (refusal != null)
+            {
+                throw new Exception(refusal);
             }
 
             // Every sheet gets the same server list, and each sheet's migration is awaited before
@@ -86,32 +100,30 @@
         }
 
         /// <summary>
-        /// Returns false at the first server below 21.5, and true otherwise, including for an empty
-        /// list. For example, "21.4.2" gives 21.4, which is below 21.5, so the migration is
-        /// refused. A version string with fewer than two parts, or with non-numeric parts, throws.
-        /// </summary>
-        private bool IsPolyServerVersionAbove2021IR5(List<DataSourceData> polyServers)
-        {
+        /// Describes every server below the minimum version, in the order of the given list. The
+        /// result is empty if there is none, including for an empty list. For example, "21.4.2"
+        /// gives 21.4, which is below 21.5, so that server is described. A version string that
+        /// ParseVersion cannot read throws.
+        /// </summary>
+        private List<string> FindServersBelowMinimum(List<DataSourceData> polyServers)
+        {
+            var found = new List<string>();
+
             foreach (var polyServer in polyServers)
             {
-                var versions = polyServer.DataSource.GetVersion().Split('.');
-                var year = int.Parse(versions[0]);
-                var major = int.Parse(versions[1]);
-
-                var serverVersion = new Version(year, major);
-                var serverVersionRL = new RLVersion();
-                serverVersionRL.Year = serverVersion.Major;
-                serverVersionRL.Major = serverVersion.Minor;
-                var minVersion = new RLVersion {Year=21, Major=5 };
-
-                if (serverVersionRL.Compare(minVersion) < 0)
+                var versionText = polyServer.DataSource.GetVersion();
+
+                if (ParseVersion(versionText).Compare(MinimumVersion) < 0)
                 {
-                    return false;
+                    found.Add(string.Format(
+                        "project '{0}' in workspace '{1}' runs on version {2}",
+                        polyServer.ProjectName,
+                        polyServer.WorkspaceFullPath,
+                        versionText));
                 }
-
-            }
-
-            return true;
+            }
+
+            return found;
         }
 
 
@@ -160,9 +172,7 @@
                 currentVersion.Year = version.Major;
                 currentVersion.Major = version.Minor;
 
-                var minVersion = new RLVersion { Year = 21, Major = 5 };
-
-                return currentVersion.Compare(minVersion) >= 0;
+                return currentVersion.Compare(MinimumVersion) >= 0;
             }
             catch (Exception ex)
             {
@@ -196,16 +206,8 @@
                     {
                         return false;
                     }
-                    // The first two dot-separated numbers are the version, e.g. "2024.1.17" gives
-                    // (2024, 1) and "21.05.1" gives (21, 5); fewer than two parts throw.
-                    var versions = project.SourceVersion.Split('.');
-                    var projectVersion = new Version(int.Parse(versions[0]), int.Parse(versions[1]));
-                    var projectVersionRL = new RLVersion();
-                    projectVersionRL.Year = projectVersion.Major;
-                    projectVersionRL.Major = projectVersion.Minor;
-                    var minVersion = new RLVersion { Year = 21, Major = 5 };
-
-                    if (projectVersionRL.Compare(minVersion) < 0)
+
+                    if (ParseVersion(project.SourceVersion).Compare(MinimumVersion) < 0)
                     {
                         return false;
                     }
@@ -222,21 +224,23 @@
         /// </summary>
         private bool IsReportAboveVersion21_5()
         {
-            var min = new RLVersion { Year = 21, Major = 5 };
             var version = new RLVersion { Year = ReportWorkbook.ReportVersion.Year, Major = ReportWorkbook.ReportVersion.Major };
 
-            return version.Compare(min) > 0;
+            return version.Compare(MinimumVersion) > 0;
 
         }
 
         /// <summary>
         /// Only the first object of each project group is matched against the server contexts;
-        /// empty groups are skipped. Returns true for the first group whose workspace and project
-        /// match no server.
-        /// </summary>
-        private bool IsMissingPolyInstance(List<ObjectsGroupedByProject> objsGroupedByProject,
-                                           List<DataSourceData> servers)
-        {
+        /// empty groups are skipped. Describes every group whose workspace and project match no
+        /// server, by the ids or names that the object's context holds. The result is empty if
+        /// every group has its server.
+        /// </summary>
+        private List<string> FindProjectsWithoutServer(List<ObjectsGroupedByProject> objsGroupedByProject,
+                                                       List<DataSourceData> servers)
+        {
+            var found = new List<string>();
+
             foreach (var objsProject in objsGroupedByProject)
             {
                 var objList = objsProject.ReportObjects;
@@ -246,13 +250,16 @@
 
                     if (!servers.Exists(e => IsProjectContext(e.Context,obj)))
                     {
-                        return true;
+                        found.Add(string.Format(
+                            "project '{0}' in workspace '{1}'",
+                            obj.Context.ProjectIdOrName,
+                            obj.Context.WorkspaceIdOrName));
                     }
 
                 }
             }
 
-            return false;
+            return found;
         }
 
         private bool IsProjectContext(PWInspector.Common.Models.Context serverCtx, IReportObject obj)
@@ -261,5 +268,46 @@
                  obj.Context.WorkspaceIdOrName,
                  obj.Context.ProjectIdOrName);
         }
+
+        /// <summary>
+        /// Builds the message of a refused migration: one section for the servers that are too old
+        /// and one for the projects without a server, each with one line per entry. A section
+        /// without entries is left out. Returns null if both lists are empty, which means that the
+        /// migration can go on.
+        /// </summary>
+        private static string DescribeRefusal(List<string> oldServers, List<string> missingProjects)
+        {
+            var lines = new List<string>();
+
+            if (oldServers.Count > 0)
+            {
+                var minVersion = MinimumVersion;
+                lines.Add(string.Format(
+                    "To migrate Polyworks 2021 IR5 or above must be installed. Servers below {0}.{1}:",
+                    minVersion.Year,
+                    minVersion.Major));
+                lines.AddRange(oldServers.Select(e => "- " + e));
+            }
+
+            if (missingProjects.Count > 0)
+            {
+                lines.Add("There are polyworks instances that need to open before migration. Projects without an open server:");
+                lines.AddRange(missingProjects.Select(e => "- " + e));
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        /// <summary>
+        /// The first two dot-separated numbers are the version, e.g. "2024.1.17" gives (2024, 1)
+        /// and "21.05.1" gives (21, 5). Fewer than two parts, or non-numeric parts, throw.
+        /// </summary>
+        private static RLVersion ParseVersion(string versionText)
+        {
+            var parts = versionText.Split('.');
+            var version = new Version(int.Parse(parts[0]), int.Parse(parts[1]));
+
+            return new RLVersion { Year = version.Major, Major = version.Minor };
+        }
     }
 }
